A duplicate-code item knows which file it was found in, but the lookup behind CachedNearestNode ignores that. It goes through the first element's files in their stored order and takes the first hit, so when the element belongs to several files, the item's range can be applied to the wrong one and yield an unrelated element. Callers should be able to ask, per item, for the file named by FilePath to be searched before the others, with the remaining files still available as a fallback. Items that do not ask for this must resolve exactly as they do today.

CachedNearestNode gets its value from the parameterless GetNearestElement, which loops over _FirstNode.Files and calls GetNearestElement(file, _Range) for each one. The first file that returns a non-null node wins. The loop uses the order in which Files happens to enumerate, and nothing in it consults _FilePath.

That matters because a range only has meaning inside one file. An element can list more than one file, as a partial type probably does, and then the same _Range is applied to each file in turn. Most source files have some element at a given line, so a file that has nothing to do with the duplicate can easily return a non-null node. The loop cannot tell that hit from a correct one, and the getter then keeps it for the lifetime of the item.

Take a first node whose Files enumerate as A.cs and then B.cs, an item whose FilePath is B.cs, and a range that starts on line 40. Today A.cs is asked first. If A.cs has an element at that position, CachedNearestNode returns the element from A.cs, although the item says that its code is in B.cs. With the new preference switched on, the order becomes B.cs, A.cs, so the element at line 40 of B.cs is returned if there is one, and A.cs is consulted only when B.cs gives nothing.

I want this to be opt-in rather than a new fixed rule. The search engine fills FilePath from the first element's FirstFile, so for those items the preferred file is probably already the first in Files and the result would be the same either way. Other code may set FilePath differently, though, and several callers act on the node they get. A boolean property, PreferFilePath, that is false by default lets them keep today's answer until they choose otherwise.

I also considered restricting the lookup to the matching file and returning null when it fails. That would be stricter, but it would turn a usable node into no node whenever the path does not match any file, for example because it was written in a relative form. Changing only the order keeps every file in play: an item that finds a node today still finds one with the preference on, though possibly a different and better one.

The reordering goes into a helper, GetLookupFiles, which builds a list from _FirstNode.Files. A matching file is inserted at the index held in ownFileCount, which then goes up by one, and every other file is appended. Both groups therefore keep their relative order. Files A.cs, B.cs and C.cs with FilePath set to C.cs come out as C.cs, A.cs, B.cs. With PreferFilePath false the match is never evaluated, every file is appended, and the list has the same order as Files. The loop body in GetNearestElement does not need to change, and the null checks on _FirstNode and its Files still run before the helper is reached.

Matching compares the file's Name, read through IElement, with _FilePath. This is the same property that the search engine copies into FilePath, so the two strings have the same form for the items it creates. I compare with OrdinalIgnoreCase, because these are Windows paths and a difference in case alone should not defeat the preference: C:\Src\b.cs and C:\src\B.cs count as the same file. I do no further normalisation. A path in another form simply fails to match, and the order stays as it is in Files.

An unset FilePath needs a moment of care. If both the file's Name and _FilePath were null, string.Equals would report a match, and a file without a name would jump ahead for no reason. IsItemFile therefore returns false when _FilePath is null or empty, so switching the preference on without a path has no effect on the order.

The cache follows its existing rule. The comment on CachedNearestNode already says that later changes to FirstNode or Range do not refresh a stored value, and FilePath and PreferFilePath now influence the lookup in the same way. I extend that comment instead of making one setter clear the cache while the others do not. The practical consequence is that callers must set the preference before the first successful read, and the property's own comment says so. The file header also gets a sentence about the preferred order.

A test should pin down the default first: with two files that both have an element at the range, the first in Files wins even when FilePath names the second. With PreferFilePath on, the second file wins. Further cases should cover a matching file that yields nothing, where the other file's node comes back, a path that differs only in case, an empty path, and a preference that is switched on after a node has been cached, where the cached node stays.

@@ -2,7 +2,8 @@
  * Holds one occurrence within a duplicate-code cluster: the elements it spans, its first element,
  * its source range, its file and project paths, and a free-form Tag. CachedNearestNode resolves
  * lazily to the source-model element at the start of the range, falling back to the range's middle
- * line, and tries each file of the first element until one gives a hit.
+ * line, and tries each file of the first element until one gives a hit. The files are tried in
+ * their stored order, unless PreferFilePath asks for the file named by FilePath to come first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         private string _FilePath;
         private string _ProjectPath;
         private IElement _CachedNearestNode;
+        private bool _PreferFilePath;
 
         private object _Tag;
 
@@ -61,7 +63,7 @@
             if (_FirstNode == null || _FirstNode.Files == null)
                 return null;
 
-            foreach (SourceFile file in _FirstNode.Files)
+            foreach (SourceFile file in GetLookupFiles())
             {
                 var node = GetNearestElement(file, _Range);
                 if (node != null)
@@ -69,6 +71,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first node's files in the order in which they are searched. With
+        /// PreferFilePath set, files matching FilePath come before all others; within both groups
+        /// the stored order is kept.
+        /// </summary>
+        private List<SourceFile> GetLookupFiles()
+        {
+            var files = new List<SourceFile>();
+            var ownFileCount = 0;
+            foreach (SourceFile file in _FirstNode.Files)
+            {
+                if (_PreferFilePath && IsItemFile(file))
+                {
+                    files.Insert(ownFileCount, file);
+                    ownFileCount++;
+                }
+                else
+                    files.Add(file);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Compares paths without regard to case. No file matches while FilePath is not set.
+        /// </summary>
+        private bool IsItemFile(SourceFile file)
+        {
+            if (string.IsNullOrEmpty(_FilePath))
+                return false;
+
+            return string.Equals(((IElement)file).Name, _FilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public void AddNodes(IEnumerable<IElement> nodes)
@@ -109,8 +145,20 @@
         }
 
         /// <summary>
+        /// When true, CachedNearestNode searches the file named by FilePath before the first node's
+        /// other files, which remain as a fallback. False by default. Set it before the first read
+        /// of CachedNearestNode.
+        /// </summary>
+        public bool PreferFilePath
+        {
+            get { return _PreferFilePath; }
+            set { _PreferFilePath = value; }
+        }
+
+        /// <summary>
         /// Only a non-null result is cached, so a failed lookup is retried on every read. Once a
-        /// value is cached, later changes to FirstNode or Range do not refresh it.
+        /// value is cached, later changes to FirstNode, Range, FilePath or PreferFilePath do not
+        /// refresh it.
         /// </summary>
         public IElement CachedNearestNode
         {
